Calling Reset on a pending transaction does nothing today. Sender details, account, test question, amounts, fees and the receiver of the previous transfer all stay in the object. Code that keeps hold of one instance therefore cannot start the next transfer clean, and anything it does not set again carries over from the last one. Reset should bring every field back to the value it has in a newly created transaction. New transactions must start exactly as they do now. Lists and other objects that callers handed in must not be emptied or altered by a reset.

Reset is a public method whose body is empty. Its name promises that the transaction goes back to its starting state, and a caller who trusts that gets no error, no exception and no effect. That is the defect: the method claims something it does not do, and the only sign of it is old data turning up in the next transfer.

The state at stake is large. The class keeps dates, strings for the sender and the account, a test question with its answer, a service type and fee, two flags, a run of decimal amounts, and six references to other objects. With an empty Reset, each of these keeps what the previous transfer gave it until someone happens to overwrite it.

Partial overwriting is the dangerous case. Suppose the first transfer has a promotionCode of "SPRING", discounts of 5.00 and an amount of 250.00, and the second one sets only an amount of 80.00 after calling Reset. Under the present lines the object then holds 80.00 together with "SPRING" and 5.00, a mix of two transfers. With a working Reset it holds 80.00, an empty promotionCode and discounts of 0.

There is a way round the problem, which is to throw the object away and create another, and the program's helper does assign a new instance to its field. That does not help everyone. The view model for service options keeps its transaction in a readonly field, so it cannot swap the instance after construction, and clearing in place is the only route open to it. Whether it should call Reset at some point is a separate question, but the method ought to work when it does.

The starting state is already defined, only not in a reusable form. The strings are initialised to string.Empty where they are declared, the references to null, and the dates, decimals and flags take the language defaults. So I do not have to decide what a cleared transaction looks like: it is the state that a new one has today, and Reset has to reproduce it field by field.

The smallest repair would be to leave the initialisers alone and write assignments into Reset. That works on the first day, but it states the string and reference defaults twice, and the two lists have to be kept equal by hand. Somebody who later changes a default at the declaration would quietly make a reset transaction differ from a new one, which is a milder form of the same bug.

I prefer one list. Reset assigns every field, a parameterless constructor calls it, and the declarations become bare. A new transaction and a reset one then agree by construction. The cost is that the defaults no longer sit beside the declarations, and that a string field added later but forgotten in Reset would start as null instead of empty. I accept that, because such an omission shows up at once on a new object rather than only after a reset.

Calling a method from a constructor deserves a second look. Reset is not virtual, so a derived class cannot have its own version run before its constructor does, and the method only assigns fields of this class. Existing code that writes new WUPendingTransaction() keeps compiling, since the explicit constructor is public and takes no arguments, just like the implicit one it stands in for.

Inside Reset I assign the fields directly rather than going through the properties. The defaults are already the exact values wanted, so there is nothing for a setter to add, and the method does not come to depend on whatever processing a setter applies. The dates go to default(DateTime), the value they have today when nobody has set them, the decimals to 0m and both flags to false.

The references need the most care. The notification id list is shared with the caller, and the pickup notification object has a ClearAll that empties it for everybody who holds it. It would be tempting to call Clear or ClearAll during a reset, but that would reach into objects the transaction does not own. If a caller passes a list with the ids "12" and "15" and then resets, the list must still contain both; the transaction merely stops pointing to it. Setting the fields to null does exactly that.

Null is also the right value, rather than an empty list or a fresh object. The comment over those fields already tells readers that they must handle null before the setters run, so returning to null creates no new state for them. The comment does say that the fields start as null and stay so until set, which is no longer the whole story, so it has to mention that Reset brings null back. The opening comment of the file likewise says that totals and combined strings hold whatever the caller last gave, and it needs the same qualification.

I also want the sharing rule written where people will look for it. The summaries on NotificationIds and PickupNotification explain that the instance is shared, and a reader who now finds a working Reset will naturally wonder whether it empties them. One sentence on each settles that, and it warns the next maintainer against adding a clearing call.

The visible difference is confined to code that calls Reset. Any existing call has been harmless so far and will now really wipe the transaction, so it still has to be checked that no screen calls it and then goes on reading the old values. I think that is unlikely given the name, but it is the one place where this can surprise somebody. Creating a transaction gives the same values as before.

Tests should pin down three things. After every property has been set to something other than its default, Reset leaves each field equal to the same field of a new instance; as nearly everything is write-only, comparing the private fields by reflection is probably the practical way, and it also catches a field added later and left out. A list handed to NotificationIds keeps its items across a reset. And a second Reset, or one on a brand new object, changes nothing.

@@ -6,7 +6,7 @@
  * contacts. All of these are set through write-only setters; AccountNamewMask is the only getter.
  * Every decimal setter rounds the value to two places half to even and hands it to Truncate. No
  * setter derives one field from another, so totals and combined strings hold whatever the caller
- * last gave.
+ * last gave, until Reset puts every field back to the value it has in a new transaction.
  */
 using Bank.Online.Contacts;
 using System;
@@ -18,32 +18,32 @@
     {
         DateTime date;
         DateTime dateAvailable;
-        string mtcnNumber = string.Empty;
-        string senderName = string.Empty;
-        string senderStreet = string.Empty;
-        string senderCity = string.Empty;
-        string senderState = string.Empty;
-        string senderPostalCode = string.Empty;
+        string mtcnNumber;
+        string senderName;
+        string senderStreet;
+        string senderCity;
+        string senderState;
+        string senderPostalCode;
         /// <summary>
         /// This combined string is stored on its own and is never built from senderCity,
         /// senderState and senderPostalCode, so the two can disagree if only one side is set.
         /// </summary>
-        string senderCityStateZip = string.Empty;
-        string senderPhoneNumber = string.Empty;
-        string senderPhoneNumberId = string.Empty;
-        string senderCountry = string.Empty;
-        string myWUNumber = string.Empty;
-        string accountName = string.Empty;
-        string accountMask = string.Empty;
-        string testQuestion = string.Empty;
-        string testQuestionAnswer = string.Empty;
-        string serviceType = string.Empty;
+        string senderCityStateZip;
+        string senderPhoneNumber;
+        string senderPhoneNumberId;
+        string senderCountry;
+        string myWUNumber;
+        string accountName;
+        string accountMask;
+        string testQuestion;
+        string testQuestionAnswer;
+        string serviceType;
         decimal serviceTypeFee;
-        string serviceTypeOffering = string.Empty;
+        string serviceTypeOffering;
         bool isFixedOnSend;
-        string promotionCode = string.Empty;
-        string sendingCurrency = string.Empty;
-        string receivingCurrency = string.Empty;
+        string promotionCode;
+        string sendingCurrency;
+        string receivingCurrency;
         decimal amount;
         decimal exchangeRate;
         decimal taxes;
@@ -55,15 +55,24 @@
         decimal receivingTotal;
         bool isInternational;
         /// <summary>
-        /// These reference-typed fields start as null and stay null until their setters run, so
-        /// code reading them must handle null.
-        /// </summary>
-        Receivers receiver = null;
-        Currency currentCurrency = null;
-        List<string> notificationIds = null;
-        ReceiverValidations receiverValidation = null;
-        PickupNotifications pickupNotification = null;
-        ContactPointCollection eligiblePickupContacts = null;
+        /// These reference-typed fields start as null and stay null until their setters run, and
+        /// Reset makes them null again, so code reading them must handle null.
+        /// </summary>
+        Receivers receiver;
+        Currency currentCurrency;
+        List<string> notificationIds;
+        ReceiverValidations receiverValidation;
+        PickupNotifications pickupNotification;
+        ContactPointCollection eligiblePickupContacts;
+
+        /// <summary>
+        /// Takes the starting values from Reset, so a new transaction and a reset one always hold
+        /// the same defaults.
+        /// </summary>
+        public WUPendingTransaction()
+        {
+            Reset();
+        }
 
         public DateTime Date
         {
@@ -383,7 +392,7 @@
 
         /// <summary>
         /// The list reference is shared with the caller, so items the caller adds or removes later
-        /// also change what this transaction holds.
+        /// also change what this transaction holds. Reset lets go of the list without emptying it.
         /// </summary>
         public List<string> NotificationIds
         {
@@ -403,7 +412,8 @@
 
         /// <summary>
         /// Because the instance is shared, calling ClearAll on it elsewhere also empties the
-        /// notification lists and text this transaction refers to.
+        /// notification lists and text this transaction refers to. Reset does not call ClearAll;
+        /// it only drops the reference.
         /// </summary>
         public PickupNotifications PickupNotification
         {
@@ -421,9 +431,59 @@
             }
         }
 
+        /// <summary>
+        /// Puts every field back to its starting value, so the same instance can be used for the
+        /// next transfer. This is the only place that states the defaults; a new field must be
+        /// added here too. Objects received from callers are released, never cleared, because the
+        /// callers may still be using them.
+        /// </summary>
         public void Reset()
         {
-
+            date = default(DateTime);
+            dateAvailable = default(DateTime);
+            mtcnNumber = string.Empty;
+
+            senderName = string.Empty;
+            senderStreet = string.Empty;
+            senderCity = string.Empty;
+            senderState = string.Empty;
+            senderPostalCode = string.Empty;
+            senderCityStateZip = string.Empty;
+            senderPhoneNumber = string.Empty;
+            senderPhoneNumberId = string.Empty;
+            senderCountry = string.Empty;
+            myWUNumber = string.Empty;
+
+            accountName = string.Empty;
+            accountMask = string.Empty;
+            testQuestion = string.Empty;
+            testQuestionAnswer = string.Empty;
+
+            serviceType = string.Empty;
+            serviceTypeFee = 0m;
+            serviceTypeOffering = string.Empty;
+            isFixedOnSend = false;
+            promotionCode = string.Empty;
+
+            sendingCurrency = string.Empty;
+            receivingCurrency = string.Empty;
+            amount = 0m;
+            exchangeRate = 0m;
+            taxes = 0m;
+            discounts = 0m;
+            sendingTotal = 0m;
+            receivingAmount = 0m;
+            receivingFees = 0m;
+            receivingTaxes = 0m;
+            receivingTotal = 0m;
+            isInternational = false;
+
+            receiver = null;
+            currentCurrency = null;
+            notificationIds = null;
+            receiverValidation = null;
+            pickupNotification = null;
+            eligiblePickupContacts = null;
         }
     }
 }
